The form tests check little beyond the first point. A configuration report passes as long as the file exists, even if it is empty. The intermediate output file is looked at only at index 0, so a missing, extra or non-finite point further down goes unnoticed. No test checks that clicking a button a second time on the same form gives the same result.

All three round-trip buttons should be held to the same stronger checks:
- every report has content,
- both output files hold one finite point per input point,
- a repeated click reproduces its points exactly.

The helper that drives a button, Click, deletes the four output files, invokes the private handler through reflection and reads the status box. It then asserts only that ConfigurationReportForward.htm and ConfigurationReportInverse.htm exist in the temp folder. File.Exists is true for a zero-byte file. A handler that creates the report and then stops before writing anything into it therefore passes. The comment at the top of Click says the deletion is there so earlier files cannot satisfy "the existence checks below". Existence is the only guarantee today.

AssertSamePoints does compare lengths, then every point in order within a tolerance. It is only ever fed the starting file and the final output. Nothing looks at the intermediate output as a whole. The Colorado test checks GlobalOutput.txt through a single AssertPoint on ReadPoints(...)[0] and then compares LocalOutput.txt against Colorado_NAD27_UNPROJ.txt.

So a GlobalOutput.txt one line shorter than the input passes, as long as its first point matches. The same goes for one holding "NaN NaN" on its second line, provided the final file comes out right. The other two round-trip tests are probably built the same way, since they share these helpers.

ReadPoints is another weak spot. It parses with double.Parse and CultureInfo.InvariantCulture, which accepts "NaN" and "Infinity" without complaint. A failed conversion that the adapter writes out as text becomes a perfectly ordinary double in the array. Assert.InRange would reject a NaN first point, because the default comparer orders NaN below everything. But a NaN at any index that no tolerance check reaches sails through.

I do not want to bolt more special cases onto each of the three Fact methods. The new requirements are the same for every handler. Each button needs only its name and the name of its starting file. That is exactly what an xunit Theory with InlineData is for. The three handlers are buttonInverseForward_Click, buttonForwardInverse_Click and buttonNeutralTransformation_Click. Their inputs are Louisiana_SP.txt, Louisiana_WGS84.txt and Colorado_NAD27_UNPROJ.txt, which the existing tests already read from the temp folder. Those files are therefore there after a run, and Click never deletes them.

The first theory clicks the button and counts the points of the input. It then requires GlobalOutput.txt and LocalOutput.txt each to hold that many points, all finite. Both outputs are written by every handler, only in different roles, so a loop over the two names covers the intermediate and the final file without the theory needing to know which is which. I also assert that the input count is not zero. Otherwise an empty input and two empty outputs would satisfy "same count" vacuously.

The second theory clicks the same handler twice on one form and compares both outputs point for point. The form is built once per test and keeps state in fields; m_BuiltInInputs is one. A handler that probably reuses a transformation object or appends to something left over from the first run would drift on the second click. Since Click deletes the outputs before invoking the handler, the first results have to be read into memory before the second click. Reading them from disk afterwards would only compare the second run with itself.

I compare those runs exactly rather than within the 0.05 or 1e-6 the existing tests use. The same code on the same input should write the same text, and the same text parses to the same double. Reusing AssertPoint with a tolerance of zero gives Assert.InRange(x, x, x), which passes only on equality and still reports the values on failure. A zero tolerance also treats -0.0 and 0.0 as equal, which is fine for coordinates.

For the reports, I replace the two bare existence asserts inside Click with a small AssertReport helper. It checks existence first and then that the FileInfo length is not zero. Putting it in Click means every test that clicks, the three existing Facts included, gains the content check with no change to their bodies. The existence check stays, so nothing is loosened. I stop at non-empty and do not look for particular markup. The tests do not show what the report generator writes, and pinning a tag would tie them to its format.

The finiteness check sits in its own helper, AssertFinite. It rejects NaN and both infinities for each coordinate of every point. I put it, and the exact-comparison helper, directly after AssertSamePoints, next to the other point helpers. I deliberately do not make ReadPoints itself reject non-finite values. AssertSamePoints and the existing tests go through ReadPoints too, and tightening it there would change what they report on failure.

Take a concrete case under the present lines. Say the Colorado run writes a GlobalOutput.txt whose first line matches -104.99087296, 39.73919146 but which holds one point fewer than Colorado_NAD27_UNPROJ.txt. The LocalGlobalLocal test passes, as long as LocalOutput.txt still matches the input point for point. Under the new theory, Assert.Equal(Count, Points.Length) fails for GlobalOutput.txt with the two counts in the message. Likewise, a ConfigurationReportForward.htm of length 0 passes File.Exists today. With AssertReport, Assert.NotEqual(0L, 0L) fails inside Click for every test that clicks.

Some edge cases follow from the design. Running a handler twice means the second Click deletes the first reports too and again requires them to exist with content, so the second run is held to the same standard as the first. The status text of the second run must also not contain "Exception", because Click asserts that on every call. I do not compare the two status texts with each other. Whether a handler replaces or appends to the status box is not something these tests establish, and the point of the check is the numbers.

Because the theories drive the same handlers and files as the Facts, they belong in this class. That way xunit keeps them off the other tests' temp files, as the class summary already says. The header comment describes Click as requiring the reports to exist. It needs updating to mention content and to say what the theories demand.

@@ -1,10 +1,12 @@
 /*
  * Drives the form's private click handlers through reflection, as a click would, and then checks
  * the status box and the text files the run leaves in the temp folder. Click clears the four
- * output files first, runs one handler and requires both configuration reports to exist
- * afterwards. The status text is returned for content checks. ReadPoints and AssertSamePoints turn
- * output files back into points so that a round trip can be compared with its starting file within
- * a tolerance.
+ * output files first, runs one handler and requires both configuration reports to exist and to
+ * hold some text afterwards. The status text is returned for content checks. ReadPoints and
+ * AssertSamePoints turn output files back into points so that a round trip can be compared with its
+ * starting file within a tolerance. The theories run every handler and require both output files to
+ * hold one finite point per input point, and a second click on the same form to write the same
+ * points again.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,13 @@
 		private static string Temp( string FileName )
 		{
 			return( Path.Combine( Path.GetTempPath(), FileName ) );
+		}
+
+		private static void AssertReport( string FileName )
+		{
+			// A report that exists but is empty means the run stopped before writing it.
+			Assert.True( File.Exists( Temp( FileName ) ) );
+			Assert.NotEqual( 0L, new FileInfo( Temp( FileName ) ).Length );
 		}
 
 		private static string Click( CoordinateTransformation.CTWinDrv.CTWinDrv Form, string Handler )
@@ -38,8 +47,8 @@
 			string Status = StatusBox( Form ).Text;
 			// Any status text holding the word Exception counts as a failed run.
 			Assert.DoesNotContain( "Exception", Status );
-			Assert.True( File.Exists( Temp( "ConfigurationReportForward.htm" ) ) );
-			Assert.True( File.Exists( Temp( "ConfigurationReportInverse.htm" ) ) );
+			AssertReport( "ConfigurationReportForward.htm" );
+			AssertReport( "ConfigurationReportInverse.htm" );
 			return( Status );
 		}
 
@@ -84,6 +93,30 @@
 			Assert.Equal( ExpectedPoints.Length, ActualPoints.Length );
 			for( int i = 0; i < ExpectedPoints.Length; i++ )
 				AssertPoint( ExpectedPoints[i][0], ExpectedPoints[i][1], ActualPoints[i], Tolerance );
+		}
+
+		/// <summary>
+		/// double.Parse accepts NaN and Infinity, so a failed conversion written out as text would
+		/// otherwise read back as an ordinary point.
+		/// </summary>
+		private static void AssertFinite( double[][] Points )
+		{
+			foreach( double[] Point in Points )
+			{
+				Assert.False( double.IsNaN( Point[0] ) || double.IsInfinity( Point[0] ) );
+				Assert.False( double.IsNaN( Point[1] ) || double.IsInfinity( Point[1] ) );
+			}
+		}
+
+		/// <summary>
+		/// Two runs of the same handler on the same input must write the same text, so the points
+		/// are compared with no tolerance at all.
+		/// </summary>
+		private static void AssertIdentical( double[][] Expected, double[][] Actual )
+		{
+			Assert.Equal( Expected.Length, Actual.Length );
+			for( int i = 0; i < Expected.Length; i++ )
+				AssertPoint( Expected[i][0], Expected[i][1], Actual[i], 0 );
 		}
 
 		[Fact]
@@ -123,6 +156,48 @@
 				Assert.Contains( "-108.5506", Status );
 				AssertPoint( -104.99087296, 39.73919146, ReadPoints( Temp( "GlobalOutput.txt" ) )[0], 1e-6 );
 				AssertSamePoints( "Colorado_NAD27_UNPROJ.txt", "LocalOutput.txt", 1e-6 );
+			}
+		}
+
+		[Theory]
+		[InlineData( "buttonInverseForward_Click", "Louisiana_SP.txt" )]
+		[InlineData( "buttonForwardInverse_Click", "Louisiana_WGS84.txt" )]
+		[InlineData( "buttonNeutralTransformation_Click", "Colorado_NAD27_UNPROJ.txt" )]
+		public void EveryRoundTripWritesOneFinitePointPerInputPoint( string Handler, string Input )
+		{
+			using( CoordinateTransformation.CTWinDrv.CTWinDrv Form = new CoordinateTransformation.CTWinDrv.CTWinDrv() )
+			{
+				Click( Form, Handler );
+				int Count = ReadPoints( Temp( Input ) ).Length;
+				// An empty input would let two empty outputs pass the count checks below.
+				Assert.NotEqual( 0, Count );
+				// Every handler writes both files, one as the intermediate and one as the final
+				// result, so both are held to the input's count.
+				foreach( string Output in new string[] { "GlobalOutput.txt", "LocalOutput.txt" } )
+				{
+					double[][] Points = ReadPoints( Temp( Output ) );
+					Assert.Equal( Count, Points.Length );
+					AssertFinite( Points );
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData( "buttonInverseForward_Click" )]
+		[InlineData( "buttonForwardInverse_Click" )]
+		[InlineData( "buttonNeutralTransformation_Click" )]
+		public void ClickingTwiceReproducesTheOutputs( string Handler )
+		{
+			using( CoordinateTransformation.CTWinDrv.CTWinDrv Form = new CoordinateTransformation.CTWinDrv.CTWinDrv() )
+			{
+				Click( Form, Handler );
+				// Click deletes the outputs before it runs the handler, so the first results are
+				// kept in memory rather than on disk.
+				double[][] FirstGlobal = ReadPoints( Temp( "GlobalOutput.txt" ) );
+				double[][] FirstLocal = ReadPoints( Temp( "LocalOutput.txt" ) );
+				Click( Form, Handler );
+				AssertIdentical( FirstGlobal, ReadPoints( Temp( "GlobalOutput.txt" ) ) );
+				AssertIdentical( FirstLocal, ReadPoints( Temp( "LocalOutput.txt" ) ) );
 			}
 		}
 
